Adding a child to a sprite element never checks what is added. Adding an element to itself or to one of its own descendants is accepted silently, and the next Update or Draw then recurses until the process dies with a stack overflow that cannot be caught. A null child fails later with a bare null-reference error. Both mistakes should be rejected when the child is added, with a message saying what went wrong.

AddChildElem only appends to childElems. Update, Draw and initBeh all walk that list recursively with ForEach, and the comment above AddChildElem warns that the tree must not contain a cycle. Nothing enforces that warning. Figures build deep trees by hand, such as heads holding mouths and faces and bodies holding arms, so one misplaced line can make a cycle. Suppose `head.AddChildElem(head)` is called. Today it succeeds, and the first `Update` calls `head.Update` on itself without end. In .NET the resulting StackOverflowException cannot be caught, so the game ends with no stack trace pointing at the faulty call. A null child is accepted today too, and it blows up inside the ForEach lambda in Update, far from where it was added.

The right place to catch both is the moment of insertion, because only there is the faulty call still on the stack. Checking during Update with a visited set would also work. But it would cost something every frame, it would have to be repeated in Draw and initBeh, and it would still report the problem away from its cause. Construction happens once per figure, so a walk at insertion time is cheap.

The check itself is simple. Adding Elem as a child of this closes a cycle exactly when this is already Elem or lies somewhere below Elem. I give the class a private recursive helper that answers "is target this element or one of my descendants". AddChildElem throws an ArgumentException naming the parameter when that holds for this. Because every earlier insertion passed the same test, the existing tree is acyclic, so the helper's recursion always ends. Sharing is still allowed: the same element may hang under two different parents, since that forms no cycle. Adding the same child twice to one parent also stays legal. The comment says such a child is updated and drawn twice, and I keep that behaviour and that sentence, and rewrite the rest of the comment so it says cycles are now rejected. A null argument gets an ArgumentNullException before the walk.

Two examples show the difference. With `a.AddChildElem(b)` followed by `b.AddChildElem(a)`, the second call today succeeds, and the next `a.Update` recurses a→b→a… until the stack overflows. With the new lines, the second call runs `a.containsElem(b)`. It finds b among a's children and throws ArgumentException at that line, and b's child list stays unchanged. A normal call like `head.AddChildElem(mouth_surprize)` on a fresh element walks only mouth_surprize's (empty) subtree and adds it exactly as before.

A test should check four things. Self-insertion and a two-level cycle both throw and leave the parent's children unchanged. A null child throws ArgumentNullException. Adding one element under two different parents, or twice under the same parent, still succeeds. The existing figure constructors presumably build proper trees, so they should still run unchanged. That is worth confirming by constructing each figure once.

@@ -111,11 +111,22 @@
         }
 
         /// <summary>
-        /// Update, Draw and initBeh recurse through children without checks, so the tree must not
-        /// contain a cycle, and an element added twice is updated and drawn twice.
+        /// Update, Draw and initBeh recurse through children without checks, so adding an element
+        /// that would close a cycle (this element itself or one of its ancestors) is rejected with
+        /// an ArgumentException. An element added twice is still updated and drawn twice.
         /// </summary>
         public void AddChildElem(TextureElem Elem)
         {
+            if (Elem == null)
+            {
+                throw new ArgumentNullException("Elem", "A child element must not be null.");
+            }
+            if (Elem.containsElem(this))
+            {
+                throw new ArgumentException(
+                    "Adding this child would make the element tree cyclic: an element cannot be a child of itself or of one of its descendants.",
+                    "Elem");
+            }
             childElems.Add(Elem);
         }
 
@@ -195,5 +206,24 @@
             //子要素の描画
             childElems.ForEach(E => { E.Draw(drawer, isFlip); });
         }
+
+        /// <summary>
+        /// Returns true when target is this element or lies anywhere below it.
+        /// </summary>
+        private bool containsElem(TextureElem target)
+        {
+            if (this == target)
+            {
+                return true;
+            }
+            foreach (TextureElem child in childElems)
+            {
+                if (child.containsElem(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
